PointsFreezeWave takes more steps than its job needs, which makes it hard to follow. Loading the single freeze effect is written as a sequence with a counter that can only ever be 1, and the clean-up after success and after failure is spelled out twice. On the wave side, the reasons for letting a normal transfer through, the deactivation check, the copying of the sent state and the walker loop are all more roundabout than what they express. Please simplify these paths so each reads as what it does. Behaviour in game and for callers must stay exactly the same.

The load path is the worst offender, so I start there. OnLoad wraps base.OnLoad in one delegate, starts a counter at 0, and hands a single resource, freezeEffectResource, to ME.Utilities.CallInSequence. Inside the per-item callback it stores the item in tempResource, raises the counter, and calls LoadRefCounter with a success and a failure callback. Nothing here is really a sequence, because only one item is ever passed in.

The counter adds a puzzle without adding a case. For the one item, index goes from 0 to 1, so by the time the asset arrives the test index != 1 is false and the code carries on. The early return can never be taken today. It would not help a future second resource either: with index at 2, a successful load would return before continueCall, so the sequence would stall and base.OnLoad would never run. The guard therefore looks like support for several effects while actually being a trap for whoever adds one.

The two endings also repeat each other. On success the code instantiates the view if there is none, clears tempResource and continues; on failure it clears tempResource and continues. The only real difference is the instantiation. I want that common ending stated once, in a local function CompleteLoad that clears tempResource and then calls base.OnLoad with the callback. The success path calls it after the view is ready, and the failure path is simply that function.

Order matters in this part. tempResource has to be set before LoadRefCounter is called, since GetResource returns it and the loader most likely asks this object for its resource through that interface. It also has to be null again before base.OnLoad runs, as it is now. Both hold with the direct call. I considered returning freezeEffectResource permanently and dropping the temporary field, but then GetResource would answer differently outside a load, and that is a change I have no reason to make.

Taking a first successful load as an example: at present the counter becomes 1, the view is instantiated and set inactive, tempResource becomes null, and the sequence finishes into base.OnLoad. Under the new lines the view is instantiated and set inactive, then CompleteLoad sets tempResource to null and calls base.OnLoad. If the load fails, both forms skip the view, clear tempResource and still reach base.OnLoad. If freezeEffectView already exists, both leave it alone and finish normally.

This rests on one assumption about the helper: that CallInSequence, given one item, runs the item callback once and then the completion once the item continues. That is what its use here implies, but its handling of an unassigned resource still has to be checked, because the direct call always goes to LoadRefCounter. I keep the explicit null comparison on freezeEffectView rather than a pattern match, since Unity objects treat a destroyed instance as equal to null and a pattern would not.

On the wave side, OnPreUnitsMovedFrom has three separate exits that all return true: the source point has a PointsPanic modificator, the wave has already left, or the skill is not used. They are one question, whether this transfer stays a normal one, so they belong in one condition with one comment. I keep them in their present order, so HasAnyModificator is still asked first, just as now. The base check before them remains separate because it returns false, not true.

Two inputs show the equivalence. With no panic, isWaveSent false and isUsed true, all three present tests fail and MoveWave is reached; the combined condition is false || false || false, so MoveWave is reached as well. With no panic and isWaveSent true, the second test returns true today, and the combined condition is true and returns the same. A point under panic returns true in either form without looking at the other two flags.

AdvanceTick uses an inverted guard to protect a single call. Saying directly that a sent wave leads to Deactivate is shorter and puts the existing comment next to the condition it explains. The tick before the wave leaves still does nothing beyond the base call, and the tick after it still deactivates. Clone has a similar shape: a pattern match with one return inside and a null return after it. Casting once, copying isWaveSent when the cast succeeds and returning the result gives the same object or the same null.

That copied flag deserves care because Player looks for a PointsFreezeWave.Modificator whose isWaveSent is still false. The class name, the property and its type therefore stay put, and a clone must carry the same value as its source. If the source has sent its wave, the clone says true; if it has not, the clone says false, exactly as at present.

The loop in MoveWave declares two bytes in its header, with i holding the count and index doing the counting, which reads backwards. I give the count its own name, walkersCount, and leave index as the only loop variable. The cast to byte has to stay. For 3 sub-splines both forms start walkers 0, 1 and 2. For an absurd 300 the cast gives 44 in both forms, whereas comparing a byte index against the raw length would wrap round and never finish. Widening index instead would need a cast at the SplineWalker constructor, which probably takes a byte, and it would gain nothing.

Tests should pin the observable results rather than the shape. For loading, that means one callback after success and after failure, a null GetResource by the time base.OnLoad runs, and an inactive view only when the asset arrived. For the wave, it means the first permitted transfer from a point without panic returns false, later ones return true, deactivation comes on the next tick, and a clone keeps isWaveSent. A route with three sub-splines should start exactly three walkers. I would also run one battle with the skill, because the loader and the walkers depend on the live scene.

@@ -46,45 +46,28 @@
 
         public override void OnLoad(System.Action callback)
         {
-            System.Action onLoadSequenceComplete = () =>
-            {
+            // Ends the load after success and failure alike; when loading fails, base.OnLoad still
+            // runs, only without a view.
+            void CompleteLoad()
+            {
+                this.tempResource = null;
                 base.OnLoad(callback);
-            };
-
-            int index = 0;
-            ME.Utilities.CallInSequence(onLoadSequenceComplete, true, (item, continueCall) =>
-            {
-                this.tempResource = item;
-
-                ++index;
-
-                WindowSystemResources.LoadRefCounter<SkillVisualEffect>(this, (asset) =>
+            }
+
+            // GetResource returns this while the load is running.
+            this.tempResource = this.freezeEffectResource;
+
+            WindowSystemResources.LoadRefCounter<SkillVisualEffect>(this, (asset) =>
+            {
+                if (this.freezeEffectView == null)
                 {
-                    // Only the first sequenced resource sets up the view; with the single
-                    // freezeEffectResource passed in, index is 1 when this callback runs.
-                    if (index != 1) return;
-
-                    if (this.freezeEffectView == null)
-                    {
-                        this.freezeEffectView = WindowSystem.Instantiate(asset, true);
-                        this.freezeEffectView.gameObject.SetActive(false);
-                    }
-
-                    this.tempResource = null;
-
-                    continueCall?.Invoke();
-
-                }, () =>
-                {
-                    this.tempResource = null;
-
-                    // Reached when loading fails; the sequence still continues, so base.OnLoad
-                    // runs without a view.
-                    continueCall?.Invoke();
-
-                }, true);
-
-            }, this.freezeEffectResource);
+                    this.freezeEffectView = WindowSystem.Instantiate(asset, true);
+                    this.freezeEffectView.gameObject.SetActive(false);
+                }
+
+                CompleteLoad();
+
+            }, CompleteLoad, true);
         }
 
         public override void OnUnload()
@@ -234,13 +217,11 @@
 
             public override ModificatorBase Clone()
             {
-                if (base.Clone() is PointsFreezeWave.Modificator copy)
-                {
+                var copy = base.Clone() as PointsFreezeWave.Modificator;
+                if (copy != null)
                     copy.isWaveSent = this.isWaveSent;
-                    return copy;
-                }
-
-                return null;
+
+                return copy;
             }
 
             public override bool OnPreUnitsMovedFrom(PointInfo from, PointInfo to, int count,
@@ -249,13 +230,10 @@
                 if (!base.OnPreUnitsMovedFrom(from, to, count, sender))
                     return false;
 
-                // A point under panic keeps its normal transfer, and no wave is sent for it.
-                if (from.HasAnyModificator<PointsPanic.Modificator>())
+                // The transfer stays a normal one, and no wave is sent for it, from a point under
+                // panic, after the wave has left, and while the skill is not used.
+                if (from.HasAnyModificator<PointsPanic.Modificator>() || this.isWaveSent || this.isUsed == false)
                     return true;
-
-                if (this.isWaveSent) return true;
-                
-                if (this.isUsed == false) return true;
 
                 this.MoveWave(@from, to, sender);
                 
@@ -268,11 +246,10 @@
             {
                 base.AdvanceTick(deltaTime);
 
-                if (this.isWaveSent == false) return;
-
                 // Deactivation waits for the tick after the wave is sent, not the move hook that
                 // sent it.
-                this.skillElement.Deactivate(this);
+                if (this.isWaveSent)
+                    this.skillElement.Deactivate(this);
             }
 
             private void MoveWave(PointInfo from, PointInfo to, Player sender)
@@ -284,7 +261,8 @@
                 var route = Battle.current.routes.FindUnlocked(@from, to, out var reversed);
                 // One walker per sub-spline, indexed from 0: a route with 3 sub-splines starts
                 // walkers 0, 1 and 2, and only walker 0 freezes units in HandleWalker.
-                for (byte i = (byte)route.spline.subSplines.Length, index = 0; index < i; ++index)
+                var walkersCount = (byte)route.spline.subSplines.Length;
+                for (byte index = 0; index < walkersCount; ++index)
                 {
                     new SplineWalker(this.info, sender, reversed, route, index);
                 }
